The asset booking settings page spells out its six e-mail notification settings separately for loading the checkboxes, recording the starting check states and building the rows to save. Nothing ties a setting's stored name, log text and checkbox together, so adding or correcting one means matching edits in several distant spots, and a slip would quietly save or log the wrong thing. Each setting should be described once, with loading, logging and saving all following that description. Stored names and values, log texts, row order and what users see must stay exactly as they are.

The page handles six notification settings, one for each sender and recipient pair among Employee, Manager and HR. Today each pair is written out by hand three times. FillSettings has an if/else that compares a property of objUserSetUp with "Y" and sets the checkbox, then a separate SettingsLog.InsertUpdateDt call that records the starting state. CreateWebTable then has a third block for the same pair, which fills a DataRow and makes another InsertUpdateDt call.

The blocks work as they stand, so this is not a wrong result today. The weakness is that the facts about one setting are spread out: its property on objUserSetUp, its SetupType string, its checkbox and its log sentence. Six near-identical names such as chkAssetBookingRequestByMgrToHR and chkAssetBookingRequestByHRToMgr are easy to swap. In the saving half alone, one setting's name appears four times: in the SetupType, in the test for "Y" or "N", in the ClientID and in the checked or unchecked text.

The compiler does not help with such a slip. If a copied block tests the Manager to HR box while naming the HR to Manager SetupType, the code builds and saves the wrong flag. If the ClientID passed with "U" differs from the one passed with "I", the update probably finds no row to land on, as the comment in FillSettings already warns. Both failures are quiet, which is why I want the pairing stated in one place rather than checked by eye.

So I introduce a small private class, NotificationSetting, holding the SetupType, the log description, the checkbox and a function that says whether the stored flag is on. GetNotificationSettings returns the six of them in an array. FillSettings goes through that array twice, once to set the boxes and once to write the insert entries, and CreateWebTable goes through it once to build the rows and the update entries.

The code suggests a cheaper way: a helper method that takes the name, the checkbox and the table, called six times from CreateWebTable. That would shorten the blocks but leave the six names listed in each of the three passes, so the agreement between load and save would still rest on copying. The single list removes that need, because the same entry supplies the ClientID for the insert and for the update.

Another option is to find the checkbox and the property from the SetupType string, since the names follow a pattern: "chk" plus the SetupType, and a property of the same name. I decide against it. FindControl and reflection turn a typing mistake into a failure at run time, while direct references to the control and the property are checked when the page compiles. The list is a little longer for it, but a reader can search for any of the names and find where it is used.

The stored flag is read through a Func that takes the PayslipUserSetUp and returns a bool, with the comparison to "Y" written inside each lambda. I could hold the flag as a string and compare it in the loop, but then I would be stating the type of those properties. Keeping the == "Y" expression next to the property means exactly the comparison made now, whatever the property returns. The checkbox field is typed CheckBox, which the chk controls probably are; that has to be checked against the page markup.

The list has to be built by an instance method and not kept in a static field. The checkboxes belong to one page instance, so a static array would hold on to controls from an old request. Building six small objects when the settings load or save costs next to nothing, and after a successful save the fresh array still points at the same controls on the same page.

Take a load where the Employee to Manager flag is "Y" and the other five are "N". Under the present lines the first if sets chkAssetBookingRequestByEmpToMgr.Checked to true, the other five take their else branch, and the log entries carry "checked" once and "unchecked" five times, all with "I" and "1". Under the new lines the first lambda returns true, the others return false, and the second loop passes the same descriptions, ClientIDs and states in the same order. A stored null or a lowercase "y" leaves the box unchecked in both, since only an exact "Y" compares equal.

Now suppose the user clears that box, ticks HR to Manager and saves. CreateWebTable today produces a first row of "AssetBookingRequestByEmpToMgr", "N", "AssetBookingSettings" and a last row of "AssetBookingRequestByHRToMgr", "Y", "AssetBookingSettings", with "N" in the four between. The new loop fills the same three columns with the same values, because the array runs in the same order: Employee, Manager, then HR senders. Each update entry still follows the row for its own setting, with an empty description, "U" and "2".

Two strings are shared between methods and deserve the same care. "AssetBookingSettings" is the DisplayValue of all six rows and also the second argument to SaveUserSetup, and a comment explains that they match. "dtAssetBookingSetting" is the ViewState key that FillSettings writes and that the save handler and CreateWebTable read. I give each a private constant, SetupGroup and BaselineKey, with the text unchanged, so the agreement holds by construction and nothing that is already stored or posted back changes meaning.

Some behaviour around the edges must survive. When no baseline is in ViewState, CreateWebTable keeps using its new empty DataTable, and the handler's null test stays where it is. The baseline is still put back into ViewState after all six updates. In FillSettings every box is still set before the log table is created, and both loops sit inside the existing try, so an exception while reading a flag takes the same catch path as before.

Several comments need attention along with the code. The one about passing the same IDs in CreateWebTable becomes a note that both methods take the ClientID from the same list entry. The one about the fixed row order now points to the list, since that is where the order is decided. The file header and the summary of FillSettings should name GetNotificationSettings, so that someone adding a setting starts there.

A test should pin the table that CreateWebTable returns: six rows, the SetupType values in order, "Y" or "N" following each box, and the same DisplayValue throughout. Ticking one box at a time is the most useful input, because it exposes any swapped pair, and the same one-at-a-time approach on the load side shows that each flag reaches its own box. The page's private methods are awkward to call directly, so this may first have to be a manual pass over the six boxes, each saved and reloaded alone.

@@ -1,7 +1,8 @@
 /*
  * Lets a user turn six e-mail notification settings for asset booking requests on or off, one for
  * each pair of sender and recipient among Employee, Manager and HR, and records each change in a
- * settings log. On the first load, FillSettings reads the stored Y/N flags into the checkboxes and
+ * settings log. GetNotificationSettings lists the six settings, and both loading and saving walk
+ * that list. On the first load, FillSettings reads the stored Y/N flags into the checkboxes and
  * builds a log table holding the current check states, which it keeps in ViewState as the
  * baseline. On save, CreateWebTable turns the checkboxes into six setup rows and writes the new
  * states into that same ViewState table. After a successful save, saveSettingsLog writes its
@@ -33,6 +34,66 @@
     PayslipUserSetUp objUserSetUp = null;
     WorkFlowRules objWorkFlowRules = null;
 
+    /// <summary>
+    /// DisplayValue carried by every setup row, and also the key the rows are saved under.
+    /// </summary>
+    private const string SetupGroup = "AssetBookingSettings";
+
+    /// <summary>
+    /// ViewState key of the settings log table that serves as the baseline for the next save.
+    /// </summary>
+    private const string BaselineKey = "dtAssetBookingSetting";
+
+    /// <summary>
+    /// One sender and recipient pair: the name it is stored under, its text in the settings log,
+    /// its checkbox, and the test that tells whether its stored flag is on.
+    /// </summary>
+    private class NotificationSetting
+    {
+        public readonly string SetupType;
+        public readonly string LogDesc;
+        public readonly CheckBox Box;
+        public readonly Func<PayslipUserSetUp, bool> IsStoredOn;
+
+        public NotificationSetting(string setupType, string logDesc, CheckBox box, Func<PayslipUserSetUp, bool> isStoredOn)
+        {
+            SetupType = setupType;
+            LogDesc = logDesc;
+            Box = box;
+            IsStoredOn = isStoredOn;
+        }
+
+        // The current check state in the wording used by the settings log.
+        public string CheckState
+        {
+            get { return Box.Checked ? "checked" : "unchecked"; }
+        }
+    }
+
+    /// <summary>
+    /// The only place where the settings are listed. The order here is the order of the log entries
+    /// and of the saved rows. The list is built on each call because the checkboxes belong to the
+    /// current page instance.
+    /// </summary>
+    private NotificationSetting[] GetNotificationSettings()
+    {
+        return new NotificationSetting[]
+        {
+            new NotificationSetting("AssetBookingRequestByEmpToMgr", "Send E-mail to Manager on asset booking request made by Employee",
+                chkAssetBookingRequestByEmpToMgr, setUp => setUp.AssetBookingRequestByEmpToMgr == "Y"),
+            new NotificationSetting("AssetBookingRequestByEmpToHR", "Send E-mail to HR on asset booking request made by Employee",
+                chkAssetBookingRequestByEmpToHR, setUp => setUp.AssetBookingRequestByEmpToHR == "Y"),
+            new NotificationSetting("AssetBookingRequestByMgrToEmp", "Send E-mail to Employee on asset booking request made by Manager",
+                chkAssetBookingRequestByMgrToEmp, setUp => setUp.AssetBookingRequestByMgrToEmp == "Y"),
+            new NotificationSetting("AssetBookingRequestByMgrToHR", "Send E-mail to HR on asset booking request made by Manager",
+                chkAssetBookingRequestByMgrToHR, setUp => setUp.AssetBookingRequestByMgrToHR == "Y"),
+            new NotificationSetting("AssetBookingRequestByHRToEmp", "Send E-mail to Employee on asset booking request made by HR",
+                chkAssetBookingRequestByHRToEmp, setUp => setUp.AssetBookingRequestByHRToEmp == "Y"),
+            new NotificationSetting("AssetBookingRequestByHRToMgr", "Send E-mail to Manager on asset booking request made by HR",
+                chkAssetBookingRequestByHRToMgr, setUp => setUp.AssetBookingRequestByHRToMgr == "Y")
+        };
+    }
+
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -62,7 +123,8 @@
     }
 
     /// <summary>
-    /// Each stored flag checks its box only when it equals "Y". Any other value, for example "N" or
+    /// Loads every setting listed by GetNotificationSettings. A stored flag checks its box only
+    /// when it equals "Y". Any other value, for example "N" or
     /// null, leaves it unchecked. The check states are then copied into a new log table as insert
     /// entries, so the next save has old values to compare against.
     /// </summary>
@@ -74,58 +136,10 @@
             DataTable dtFWC = new DataTable();
             objUserSetUp.GetAssetBookingSettings();
 
-            if (objUserSetUp.AssetBookingRequestByEmpToMgr == "Y")
-            {
-                chkAssetBookingRequestByEmpToMgr.Checked = true;
-            }
-            else
-            {
-                chkAssetBookingRequestByEmpToMgr.Checked = false;
-            }
-
-            if (objUserSetUp.AssetBookingRequestByEmpToHR == "Y")
-            {
-                chkAssetBookingRequestByEmpToHR.Checked = true;
-            }
-            else
-            {
-                chkAssetBookingRequestByEmpToHR.Checked = false;
-            }
-
-            if (objUserSetUp.AssetBookingRequestByMgrToEmp == "Y")
-            {
-                chkAssetBookingRequestByMgrToEmp.Checked = true;
-            }
-            else
-            {
-                chkAssetBookingRequestByMgrToEmp.Checked = false;
-            }
-
-            if (objUserSetUp.AssetBookingRequestByMgrToHR == "Y")
-            {
-                chkAssetBookingRequestByMgrToHR.Checked = true;
-            }
-            else
-            {
-                chkAssetBookingRequestByMgrToHR.Checked = false;
-            }
-
-            if (objUserSetUp.AssetBookingRequestByHRToEmp == "Y")
-            {
-                chkAssetBookingRequestByHRToEmp.Checked = true;
-            }
-            else
-            {
-                chkAssetBookingRequestByHRToEmp.Checked = false;
-            }
-
-            if (objUserSetUp.AssetBookingRequestByHRToMgr == "Y")
-            {
-                chkAssetBookingRequestByHRToMgr.Checked = true;
-            }
-            else
-            {
-                chkAssetBookingRequestByHRToMgr.Checked = false;
+            NotificationSetting[] arrSettings = GetNotificationSettings();
+            foreach (NotificationSetting setting in arrSettings)
+            {
+                setting.Box.Checked = setting.IsStoredOn(objUserSetUp);
             }
 
 
@@ -133,18 +147,16 @@
             General.GetMenuTitleForSettingsLog(General.More_VisitorMgmt, ref topMenuName, ref ModuleName, "");
             //getting new table
             dtFWC = SettingsLog.CreateSettingsLogTable(topMenuName, ModuleName);
-            // Each entry is matched later by the checkbox ClientID. The same IDs must be passed in
-            // CreateWebTable, or the update entries there would not find these rows.
-            SettingsLog.InsertUpdateDt(dtFWC, "Send E-mail to Manager on asset booking request made by Employee", chkAssetBookingRequestByEmpToMgr.ClientID, (chkAssetBookingRequestByEmpToMgr.Checked ? "checked" : "unchecked"), "I", "1");
-            SettingsLog.InsertUpdateDt(dtFWC, "Send E-mail to HR on asset booking request made by Employee", chkAssetBookingRequestByEmpToHR.ClientID, (chkAssetBookingRequestByEmpToHR.Checked ? "checked" : "unchecked"), "I", "1");
-            SettingsLog.InsertUpdateDt(dtFWC, "Send E-mail to Employee on asset booking request made by Manager", chkAssetBookingRequestByMgrToEmp.ClientID, (chkAssetBookingRequestByMgrToEmp.Checked ? "checked" : "unchecked"), "I", "1");
-            SettingsLog.InsertUpdateDt(dtFWC, "Send E-mail to HR on asset booking request made by Manager", chkAssetBookingRequestByMgrToHR.ClientID, (chkAssetBookingRequestByMgrToHR.Checked ? "checked" : "unchecked"), "I", "1");
-            SettingsLog.InsertUpdateDt(dtFWC, "Send E-mail to Employee on asset booking request made by HR", chkAssetBookingRequestByHRToEmp.ClientID, (chkAssetBookingRequestByHRToEmp.Checked ? "checked" : "unchecked"), "I", "1");
-            SettingsLog.InsertUpdateDt(dtFWC, "Send E-mail to Manager on asset booking request made by HR", chkAssetBookingRequestByHRToMgr.ClientID, (chkAssetBookingRequestByHRToMgr.Checked ? "checked" : "unchecked"), "I", "1");
+            // Each entry is matched later by the checkbox ClientID. CreateWebTable takes the ID from
+            // the same list entry, so its update entries find these rows.
+            foreach (NotificationSetting setting in arrSettings)
+            {
+                SettingsLog.InsertUpdateDt(dtFWC, setting.LogDesc, setting.Box.ClientID, setting.CheckState, "I", "1");
+            }
 
 
             //ViewState is used for saving the old table data
-            ViewState["dtAssetBookingSetting"] = dtFWC;
+            ViewState[BaselineKey] = dtFWC;
 
         }
         catch (Exception ex)
@@ -176,8 +188,8 @@
 
             // CreateWebTable runs as the argument, before SaveUserSetup runs. By the time the log
             // is written below, the ViewState log table already holds the new check states. The
-            // key "AssetBookingSettings" matches the DisplayValue set on every row.
-            if (objUserSetUp.SaveUserSetup(CreateWebTable(), "AssetBookingSettings"))
+            // key SetupGroup is also the DisplayValue set on every row.
+            if (objUserSetUp.SaveUserSetup(CreateWebTable(), SetupGroup))
             {
                 blnValue = true;
             }
@@ -191,10 +203,10 @@
             {
                 // The log is written only after a successful save. If the first load stopped
                 // before FillSettings ran, this ViewState entry is null and logging is skipped.
-                if (ViewState["dtAssetBookingSetting"] != null)
+                if (ViewState[BaselineKey] != null)
                 {
 
-                    DataTable dtWorkFlowTransLog = (DataTable)ViewState["dtAssetBookingSetting"];
+                    DataTable dtWorkFlowTransLog = (DataTable)ViewState[BaselineKey];
                     saveSettingsLog(dtWorkFlowTransLog);
                 }
                 lblMsg1.ForeColor = System.Drawing.Color.FromName("#5D7B9D");
@@ -230,9 +242,9 @@
     {
         DataTable dtWorkFlowTransLog = new DataTable();
         // Falls back to a new empty table when no baseline was stored.
-        if (ViewState["dtAssetBookingSetting"] != null)
-            {
-                dtWorkFlowTransLog = (DataTable)ViewState["dtAssetBookingSetting"];
+        if (ViewState[BaselineKey] != null)
+            {
+                dtWorkFlowTransLog = (DataTable)ViewState[BaselineKey];
             }
 
             DataTable dt = new DataTable("WebSetUp");
@@ -241,116 +253,24 @@
             dt.Columns.Add("SetupType");
             dt.Columns.Add("SetupValue");
             dt.Columns.Add("DisplayValue");
-            dr = dt.NewRow();
-            dr["SetupType"] = "AssetBookingRequestByEmpToMgr";
-            if (chkAssetBookingRequestByEmpToMgr.Checked == true)
-            {
-                dr["SetupValue"] = "Y";
-
-            }
-            else
-            {
-                dr["SetupValue"] = "N";
-            }
-
-            dr["DisplayValue"] = "AssetBookingSettings";
-            dt.Rows.Add(dr);
-            // An empty description is passed with "U". The row for this ClientID was created with
-            // its description by FillSettings.
-            SettingsLog.InsertUpdateDt(dtWorkFlowTransLog, "", chkAssetBookingRequestByEmpToMgr.ClientID, (chkAssetBookingRequestByEmpToMgr.Checked ? "checked" : "unchecked"), "U", "2");
-
-
-            dr = dt.NewRow();
-            dr["SetupType"] = "AssetBookingRequestByEmpToHR";
-            if (chkAssetBookingRequestByEmpToHR.Checked == true)
-            {
-                dr["SetupValue"] = "Y";
-
-            }
-            else
-            {
-                dr["SetupValue"] = "N";
-            }
-
-            dr["DisplayValue"] = "AssetBookingSettings";
-            dt.Rows.Add(dr);
-            SettingsLog.InsertUpdateDt(dtWorkFlowTransLog, "", chkAssetBookingRequestByEmpToHR.ClientID, (chkAssetBookingRequestByEmpToHR.Checked ? "checked" : "unchecked"), "U", "2");
-
-
-
-            dr = dt.NewRow();
-            dr["SetupType"] = "AssetBookingRequestByMgrToEmp";
-            if (chkAssetBookingRequestByMgrToEmp.Checked == true)
-            {
-                dr["SetupValue"] = "Y";
-
-            }
-            else
-            {
-                dr["SetupValue"] = "N";
-            }
-
-            dr["DisplayValue"] = "AssetBookingSettings";
-            dt.Rows.Add(dr);
-            SettingsLog.InsertUpdateDt(dtWorkFlowTransLog, "", chkAssetBookingRequestByMgrToEmp.ClientID, (chkAssetBookingRequestByMgrToEmp.Checked ? "checked" : "unchecked"), "U", "2");
-
-
-            dr = dt.NewRow();
-            dr["SetupType"] = "AssetBookingRequestByMgrToHR";
-            if (chkAssetBookingRequestByMgrToHR.Checked == true)
-            {
-                dr["SetupValue"] = "Y";
-
-            }
-            else
-            {
-                dr["SetupValue"] = "N";
-            }
-
-            dr["DisplayValue"] = "AssetBookingSettings";
-            dt.Rows.Add(dr);
-            SettingsLog.InsertUpdateDt(dtWorkFlowTransLog, "", chkAssetBookingRequestByMgrToHR.ClientID, (chkAssetBookingRequestByMgrToHR.Checked ? "checked" : "unchecked"), "U", "2");
-
-
-            dr = dt.NewRow();
-            dr["SetupType"] = "AssetBookingRequestByHRToEmp";
-            if (chkAssetBookingRequestByHRToEmp.Checked == true)
-            {
-                dr["SetupValue"] = "Y";
-
-            }
-            else
-            {
-                dr["SetupValue"] = "N";
-            }
-
-            dr["DisplayValue"] = "AssetBookingSettings";
-            dt.Rows.Add(dr);
-            SettingsLog.InsertUpdateDt(dtWorkFlowTransLog, "", chkAssetBookingRequestByHRToEmp.ClientID, (chkAssetBookingRequestByHRToEmp.Checked ? "checked" : "unchecked"), "U", "2");
-
-
-            dr = dt.NewRow();
-            dr["SetupType"] = "AssetBookingRequestByHRToMgr";
-            if (chkAssetBookingRequestByHRToMgr.Checked == true)
-            {
-                dr["SetupValue"] = "Y";
-
-            }
-            else
-            {
-                dr["SetupValue"] = "N";
-            }
-
-            dr["DisplayValue"] = "AssetBookingSettings";
-            dt.Rows.Add(dr);
-            SettingsLog.InsertUpdateDt(dtWorkFlowTransLog, "", chkAssetBookingRequestByHRToMgr.ClientID, (chkAssetBookingRequestByHRToMgr.Checked ? "checked" : "unchecked"), "U", "2");
+            foreach (NotificationSetting setting in GetNotificationSettings())
+            {
+                dr = dt.NewRow();
+                dr["SetupType"] = setting.SetupType;
+                dr["SetupValue"] = setting.Box.Checked ? "Y" : "N";
+                dr["DisplayValue"] = SetupGroup;
+                dt.Rows.Add(dr);
+                // An empty description is passed with "U". The row for this ClientID was created
+                // with its description by FillSettings.
+                SettingsLog.InsertUpdateDt(dtWorkFlowTransLog, "", setting.Box.ClientID, setting.CheckState, "U", "2");
+            }
 
 
             //for saving the settings log
-            ViewState["dtAssetBookingSetting"] = dtWorkFlowTransLog;  
-
-        // The rows are added in a fixed order: Employee, then Manager, then HR senders, each
-        // followed by its two recipients.
+            ViewState[BaselineKey] = dtWorkFlowTransLog;
+
+        // The rows follow the order of GetNotificationSettings: Employee, then Manager, then HR
+        // senders, each with its two recipients.
         return dt;
    }
 
